A collapsed entry in the version list says nothing about which kinds of notes it holds, so finding the release with bug fixes means opening entries one by one. An entry with no notes in any category still shows a caret and can be toggled, although it has nothing to list. While an entry is collapsed, its header should show each non-empty category with its localized name and note count, and drop that overview once the entry is expanded. Entries without any notes should show no caret and not be expandable, with titles still aligned.

The header of a version entry is a toggle whose IsChecked state is the only thing that decides which caret shows and whether the details do. The present code turns it into one observable, isExpanded, which is true only when IsChecked is true. The right caret takes the negation, the down caret and the details panel take the value itself. Nothing in that chain looks at the notes, so the header behaves the same for a release with twenty entries and for one with none.

That causes two gaps with one root. A reader who wants to know which release fixed bugs gets no hint from the collapsed header beyond the optional summary text, and has to expand. And an entry with nothing in NewFeatures, Improvements or BugFixes still presents a caret, accepts the click and switches to the down caret, though there is no note to list. In both cases the header does not say what expanding will give.

Take an entry with three new features, no improvements and one bug fix. Today it starts with the right caret, and the three counts appear nowhere in the header. With the change, the counts 3, 0 and 1 make the entry one that has notes, so the right caret still shows, and under the summary sit two chips reading New Features 3 and Bug Fixes 1, or their localized names. The improvements chip stays hidden because its count is 0. Once the toggle is checked, the chips go away and the details appear.

Now take an entry with counts 0, 0 and 0. Today a click sets IsChecked to true, isExpanded becomes true and the down caret replaces the right one. With the change, the converter finds no count above zero, the toggle's IsEnabled is false, and both the collapsed and the expanded observables are false. No caret shows, no overview shows, and the click is not accepted at all.

I want the presence of notes to come from the same binding paths the template already relies on, rather than from a new property on the entry's view model. A HasNotes flag there would be neat, but it belongs to another type and would have to be kept right as categories change. A MultiBinding over the Count of each category, with a small converter that asks whether any is above zero, keeps the rule in the template that needs it.

Binding that result to IsEnabled on the toggle does two jobs. It stops pointer and keyboard activation and lets assistive tools report the state honestly, and it gives me a property I can observe. hasNotes is then just the observable of IsEnabled, combined with the checked state to form isExpanded and isCollapsed. The alternative of only hiding the caret would leave an unmarked control that still toggles, which is worse than what is there now.

Keeping two named observables matters more than it may seem. With three states, expanded, collapsed and nothing to expand, the old negation is no longer correct: not expanded would also cover the entry without notes and bring the right caret back. So isCollapsed requires notes as well, and the right caret and the overview both take it, while the down caret and the details take isExpanded. They stay in step as before. If the notes emptied while the entry was open and the binding reported it, the details would close too.

Unresolvable paths need care. If Notes is null, or the DataContext has not arrived when the tree is built, the Count bindings give no integer. FuncMultiValueConverter passes on only the values of its input type, so the sequence is empty and Any returns false. The toggle is therefore disabled for that moment and becomes enabled when the real counts come in. A missing Notes object and three empty collections end up treated alike, which is what a reader would expect.

Hiding the carets must not shift the layout. The caret panel has a fixed width of 10 and a right margin of 8, and it sits in the first grid column. If I hid the panel itself, that column would lose its width and the title of an entry without notes would slide 18 to the left of its neighbours. Hiding only the icons leaves the panel in place, so the titles line up. The comment there says the two visibilities are opposite, which stops being true, so it has to change as well.

The overview and the details should never disagree about the categories. At present the three names, tints, opacities, background keys and fallback labels are spelled out in three consecutive calls, and the overview and the check for any notes would each need the names again. I move those values unchanged into one table in display order and let all three places walk it. The section builder receives exactly the arguments it gets now, in the same order, so the details look as they do today.

The localized label is the other thing worth sharing. It is read from Strings on the DataContext of VersionHistoryList, with a fallback text when that path cannot be resolved. A chip that used only the fallback would show English beside a translated section label, so I pull that binding into a helper and use it for both. The label text in the sections keeps the same path, element name and fallback.

For the chip I put the label first and the count after it. Writing the count in front would read well for New Features with 3 but badly as 1 Bug Fixes, and fixing that properly would need plural forms in the translations. Label then number avoids the grammar in every language. The chips go into a WrapPanel instead of a horizontal stack, since translated names may be longer and the header column shares its width with the date.

The overview disappears on expansion because the section labels then carry the same names just below. Since it lives in the header content, a click on a chip is a click on the toggle, so no extra input handling is needed. The rest of the control uses a CreateText that takes only a size for its own texts; I call the two-argument one that the template code already has, so those callers are unaffected. What the chromeless style does to a disabled toggle still has to be checked, as it might dim the version title.

Tests should build an entry with a fake DataContext and pin the three states. Counts 3, 0 and 1 should give an enabled toggle, the right caret and exactly two visible chips, and checking it should swap the caret, hide the overview and show the details. Counts 0, 0 and 0 and a null Notes should both give a disabled toggle, no caret and no overview, with the caret panel still taking its width. One more case should confirm that a chip and its section label show the same localized text.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for one entry of a version list in code, as a template factory that takes
  * the template's service provider. A ToggleButton header shows a caret, the version, tags, a
- * summary and a release date. Its IsChecked state becomes one observable that drives both caret
- * icons and the visibility of the expanded details. The details hold three note sections built by
+ * summary, a release date and, while collapsed, the note count of each category. Its IsChecked
+ * state and the presence of notes form two observables that drive the caret icons, that overview
+ * and the visibility of the expanded details. The details hold three note sections built by
  * one helper, each bound under Notes by category name. Fonts and brushes are dynamic resources
  * looked up by key, and data bindings resolve against the entry's DataContext.
  */
@@ -34,6 +35,16 @@
     {
         private partial class TemplateFactory
         {
+            // The note categories in display order: the category path under Notes, the body tint
+            // and its opacity, the label background resource key, and the label text shown when
+            // the localized string can't be resolved.
+            private static readonly (string Category, uint Color, double Opacity, string LabelBackgroundKey, string FallbackLabel)[] NoteCategories =
+            {
+                ("NewFeatures", 0xFF0EA5DF, 0.1, "Surface.Active.Brush", "New Features"),
+                ("Improvements", 0xFF323638, 0.1, "Surface.Elevated.Brush", "Improvements"),
+                ("BugFixes", 0xFF151618, 0.5, "Surface.Base.Brush", "Bug Fixes")
+            };
+
             public static object BuildVersionEntry(IServiceProvider serviceProvider)
             {
                 // The name scope is optional: when the provider has none, the cast yields null and
@@ -52,18 +63,35 @@
                 toggle.Classes.Add("chromeless");
                 root.Children.Add(toggle);
 
+                // An entry without notes in any category has nothing to expand, so its toggle is
+                // disabled. The converter skips counts that can't be resolved, so a null Notes
+                // amounts to no notes.
+                var anyNotes = new MultiBinding
+                {
+                    Converter = new FuncMultiValueConverter<int, bool>(counts => counts.Any(count => count > 0))
+                };
+                foreach (var noteCategory in NoteCategories)
+                {
+                    anyNotes.Bindings.Add(new Binding($"Notes.{noteCategory.Category}.Count"));
+                }
+                toggle.Bind(InputElement.IsEnabledProperty, anyNotes);
+
                 // IsChecked is a bool?, so both null and false map to collapsed and only true
-                // expands. The carets and the details panel share this one observable, which keeps
-                // them in step.
-                var isExpanded = toggle.GetObservable(ToggleButton.IsCheckedProperty).Select(isChecked => isChecked == true);
+                // expands. Without notes the entry is neither expanded nor collapsed. The carets,
+                // the overview and the details share these two observables, which keeps them in step.
+                var hasNotes = toggle.GetObservable(InputElement.IsEnabledProperty);
+                var isChecked = toggle.GetObservable(ToggleButton.IsCheckedProperty).Select(value => value == true);
+                var isExpanded = hasNotes.CombineLatest(isChecked, (notes, expanded) => notes && expanded);
+                var isCollapsed = hasNotes.CombineLatest(isChecked, (notes, expanded) => notes && !expanded);
 
                 // Caret and date columns size to their content, and the middle info column takes
                 // the remaining width.
                 var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
                 toggle.Content = header;
 
-                // Both caret icons sit in this fixed 10x10 panel and overlap, and their
-                // visibilities are opposite, so one shows at a time.
+                // Both caret icons sit in this fixed 10x10 panel and overlap, and at most one
+                // shows at a time. Without notes neither does, but the panel keeps its width, so
+                // the titles of all entries stay aligned.
                 var caret = new Panel
                 {
                     Width = 10,
@@ -72,7 +100,7 @@
                     VerticalAlignment = VerticalAlignment.Top
                 };
                 Grid.SetColumn(caret, 0);
-                caret.Children.Add(CreateCaret("fa-solid fa-caret-right", isExpanded.Select(expanded => !expanded)));
+                caret.Children.Add(CreateCaret("fa-solid fa-caret-right", isCollapsed));
                 caret.Children.Add(CreateCaret("fa-solid fa-caret-down", isExpanded));
                 header.Children.Add(caret);
 
@@ -109,6 +137,9 @@
                 summary.TextWrapping = TextWrapping.Wrap;
                 info.Children.Add(summary);
 
+                // Only shown while collapsed: the section labels name the categories once expanded.
+                info.Children.Add(CreateNoteOverview(isCollapsed));
+
                 var date = CreateText(12, "Text.Tertiary.Brush");
                 Grid.SetColumn(date, 2);
                 date.VerticalAlignment = VerticalAlignment.Top;
@@ -123,12 +154,10 @@
                     Spacing = 16
                 };
                 details.Bind(Visual.IsVisibleProperty, isExpanded);
-                // Arguments are the category path under Notes, the body tint and its opacity, the
-                // label background resource key, and the label text shown when the localized
-                // string can't be resolved.
-                details.Children.Add(CreateNoteSection(serviceProvider, "NewFeatures", 0xFF0EA5DF, 0.1, "Surface.Active.Brush", "New Features"));
-                details.Children.Add(CreateNoteSection(serviceProvider, "Improvements", 0xFF323638, 0.1, "Surface.Elevated.Brush", "Improvements"));
-                details.Children.Add(CreateNoteSection(serviceProvider, "BugFixes", 0xFF151618, 0.5, "Surface.Base.Brush", "Bug Fixes"));
+                foreach (var (category, color, opacity, labelBackgroundKey, fallbackLabel) in NoteCategories)
+                {
+                    details.Children.Add(CreateNoteSection(serviceProvider, category, color, opacity, labelBackgroundKey, fallbackLabel));
+                }
                 root.Children.Add(details);
 
                 var separator = new Border { Height = 1 };
@@ -204,18 +233,64 @@
 
                 var labelText = CreateText(11, "Text.Primary.Brush");
                 labelText.FontWeight = FontWeight.Bold;
-                // The label text comes from Strings on the DataContext of the element named
-                // VersionHistoryList, not from the entry; when that path can't be resolved, the
-                // fallback label is shown.
-                labelText.Bind(TextBlock.TextProperty, new Binding($"DataContext.Strings.{category}")
+                BindCategoryLabel(labelText, category, fallbackLabel);
+                label.Child = labelText;
+                section.Children.Add(label);
+
+                return section;
+            }
+
+            /// <summary>
+            /// One chip per category with its label and note count; the chip of an empty category
+            /// is hidden.
+            /// </summary>
+            private static WrapPanel CreateNoteOverview(IObservable<bool> isVisible)
+            {
+                var overview = new WrapPanel();
+                overview.Bind(Visual.IsVisibleProperty, isVisible);
+
+                foreach (var (category, _, _, labelBackgroundKey, fallbackLabel) in NoteCategories)
+                {
+                    var chip = new Border
+                    {
+                        Margin = new Thickness(0, 0, 8, 2),
+                        Padding = new Thickness(6, 2, 6, 2),
+                        CornerRadius = new CornerRadius(2)
+                    };
+                    chip.Bind(Visual.IsVisibleProperty, new Binding($"Notes.{category}.Count"));
+                    chip.Bind(Border.BackgroundProperty, new DynamicResourceExtension(labelBackgroundKey));
+
+                    var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+                    chip.Child = content;
+
+                    var label = CreateText(10, "Text.Secondary.Brush");
+                    BindCategoryLabel(label, category, fallbackLabel);
+                    content.Children.Add(label);
+
+                    // The count follows the label, so no plural forms are needed.
+                    var count = CreateText(10, "Text.Primary.Brush");
+                    count.FontWeight = FontWeight.Bold;
+                    count.Bind(TextBlock.TextProperty, new Binding($"Notes.{category}.Count"));
+                    content.Children.Add(count);
+
+                    overview.Children.Add(chip);
+                }
+
+                return overview;
+            }
+
+            /// <summary>
+            /// The label text comes from Strings on the DataContext of the element named
+            /// VersionHistoryList, not from the entry; when that path can't be resolved, the
+            /// fallback label is shown.
+            /// </summary>
+            private static void BindCategoryLabel(TextBlock text, string category, string fallbackLabel)
+            {
+                text.Bind(TextBlock.TextProperty, new Binding($"DataContext.Strings.{category}")
                 {
                     ElementName = "VersionHistoryList",
                     FallbackValue = fallbackLabel
                 });
-                label.Child = labelText;
-                section.Children.Add(label);
-
-                return section;
             }
         }
     }
